The how-to-play menu system can end up with two live copies. When anything asks for the shared instance before the scene's configured component exists, a bare host with no textures is created. Later the scene component takes the slot, but the bare host keeps running: it builds its own menu, updates it and draws it with missing textures. Separately, asking for the instance while the application shuts down creates a fresh host during teardown. There should only ever be one working system, the configured one when it exists, and nothing new should be spawned during shutdown.

The singleton here is managed in two uncoordinated places. The `Instance` getter checks `instance == null` and, if so, creates a new GameObject named "HowToPlayMenuSystem" and adds the component to it. `Start` then unconditionally assigns `instance = this`. Its own comment says it claims the slot even if `Instance` already made another object. Nothing ever removes the other object.

Take the concrete case. The scene sets up a component S with its public texture fields filled in, and the scene wiring probably does this through `Add<HowToPlayMenuSystem>(Make(...))`. Suppose some script calls `HowToPlayMenuSystem.Instance` before S exists. The getter creates host H, whose `g_blankTexture`, `g_starTexture` and the rest are all null. H's `Start` runs `instance = this`, builds a `HowToPlayMenu` and schedules it as `m_nextMenu`. That menu copies its textures from `HowToPlayMenuSystem.Instance`, which is H, so it gets nulls. When S starts, it overwrites `instance` with itself and builds a second menu. From then on both H and S run `Update` and `OnGUI` with `m_active` true, so two menus update and draw every frame, and one of them has no textures.

The second weakness is at shutdown. `OnApplicationQuit` sets `instance = null`, and nothing stops the getter from running afterwards. Any object that touches `Instance` from its own teardown code finds null and creates a brand new GameObject while the application is quitting. Unity generally warns about this kind of leftover object, and it is pointless work.

There is also no `OnDestroy`. When the host goes away, the running menu never gets `Exit()`. The same pair of calls is used for every menu transition in `Update`, so a destroyed host leaves its current menu half entered.

I want the configured component to win whenever it exists, exactly one system to run, and no host to be created during shutdown. Handling this only in `Start` is too late. `Start` runs after other objects' `Awake` and possibly after their first access to `Instance`. So the slot is claimed in `Awake`, which Unity calls immediately inside `AddComponent` and when a scene object loads. `Start` then only proceeds if this object actually owns the slot.

The getter also improves. Before creating anything, it looks for an existing component with the non-generic `FindObjectOfType(typeof(HowToPlayMenuSystem))`. If the scene object is already present but the static has been cleared, callers get the configured one instead of a blank host. That lookup only runs when `instance` is null, so it costs nothing in the common case.

When a second component wakes up and finds the slot taken, a simple "first one wins" rule would keep H and throw away S, the object that has the textures. I need to know whether the incumbent was created on demand by the getter. I mark that with a static flag set around the `AddComponent` call, inside try/finally so an exception cannot leave it stuck. `Awake` copies the flag into an instance field. The rule becomes: if the current owner was created on demand and the newcomer was not, the newcomer takes over. The old owner gets `m_active = false` so it stops updating and drawing for the rest of the frame, and its GameObject is destroyed, since the getter made that object solely to host it. In every other case the newcomer deactivates itself and destroys only its own component. I do not touch its GameObject, because the scene wiring may put other things on it.

Unity defers `Destroy`, so a component that loses in `Awake` could still receive `Start`. The new guard `if (instance != this) return;` at the top of `Start` covers that. The loser never pokes `LevelHandler`, never builds a menu and never calls `notifyRequireMainMenu`. Its `m_active` is already false, so `Update` and `OnGUI` do nothing either. A replaced bare host whose `Start` has not run yet is covered by the same guard.

Shutdown gets a static `s_quitting` flag. `OnApplicationQuit` sets it alongside clearing `instance`, and the getter refuses to create or search while it is set. So during teardown `Instance` may return null instead of spawning an object. That is the only caller-visible difference, and only late teardown code hits it. The flag is cleared when a component claims the slot in `Awake`, so a later play session starts clean even if statics survive in the editor.

`OnDestroy` exits the current menu, clears both menu references, and releases the static slot only if `instance == this`. That comparison matters when the on-demand host is replaced. By the time its deferred destruction runs, `instance` already points at the replacement. The dying host must not null the slot out from under it.

Looking at the scenario again under the new lines: H is created with the on-demand mark and owns the slot. When S wakes, it sees an on-demand owner and is not one itself, so H goes inactive and is destroyed, and S owns the slot. Only S's menu ever updates and draws. If S was already in the scene before the first `Instance` call, the lookup returns S and H is never created. For shutdown, after `OnApplicationQuit` a call to `Instance` returns the cleared slot, null, and creates nothing, where it used to add a new GameObject.

The remaining comment in `Start` that describes claiming the slot becomes false, so it goes. The comment in `OnApplicationQuit` is extended to say why the flag is set. The existing behaviour of `Activate`, `Deactivate`, the transition logic and the repaint-only drawing stays as it is.

A test should pin down several things. Accessing `Instance` before adding a configured component, then adding it, leaves exactly one active `HowToPlayMenuSystem`, and `Instance` returns the configured one. Adding two configured components keeps the first and deactivates the second. `Instance` after `OnApplicationQuit` creates no new GameObject. Destroying the owner calls `Exit` on its current menu and leaves the slot empty.

@@ -13,6 +13,8 @@
 	private bool						m_active;
 	private float						m_delay;
 	private float						m_lastTime;
+	// True when this component was created by Instance rather than set up in the scene
+	private bool						m_createdOnDemand;
 
 	// Textures loaded once for use by all the menus
 	public Texture						g_unpressedNextTexture;
@@ -61,6 +63,10 @@
 
 	// Singleton
 	private static HowToPlayMenuSystem	instance;
+	// Set while Instance is adding a bare host, so its Awake can tell how it was made
+	private static bool					s_creatingHost;
+	// Set once the application starts shutting down, so late callers cannot spawn a new host
+	private static bool					s_quitting;
 
 	public BaseMenu getHowToPlayMenu() {
 		return g_howToPlayMenu;
@@ -70,9 +76,21 @@
 	{
 		get
 		{
-			// Creates a host object on first access when none exists yet.
-			if (instance == null) {
-				instance = new GameObject("HowToPlayMenuSystem").AddComponent<HowToPlayMenuSystem> ();
+			// Prefer a component that already lives in the scene, since only that one has its
+			// textures assigned. A bare host is created only when none exists at all, and never
+			// while the application is shutting down.
+			if (instance == null && !s_quitting) {
+				instance = (HowToPlayMenuSystem)FindObjectOfType(typeof(HowToPlayMenuSystem));
+
+				if (instance == null) {
+					s_creatingHost = true;
+					try {
+						instance = new GameObject("HowToPlayMenuSystem").AddComponent<HowToPlayMenuSystem> ();
+					}
+					finally {
+						s_creatingHost = false;
+					}
+				}
 			}
 
 			return instance;
@@ -81,19 +99,53 @@
 
 	public void OnApplicationQuit()
 	{
-		// Forget about everything
+		// Forget about everything, and stop Instance from creating a fresh host while the
+		// remaining objects are torn down
+		s_quitting                  = true;
 		instance                    = null;
 	}
 
 
+	private void Awake()
+	{
+		// Hosts made by Instance have no textures assigned; remember that so a properly set up
+		// component can take over from one later
+		m_createdOnDemand			= s_creatingHost;
+
+		if (instance != null && instance != this)
+		{
+			if (instance.m_createdOnDemand && !m_createdOnDemand)
+			{
+				// Retire the bare host so only one system updates and draws
+				instance.m_active	= false;
+				Destroy(instance.gameObject);
+			}
+			else
+			{
+				// The slot is already owned; this copy must never run a menu of its own
+				m_active			= false;
+				Destroy(this);
+				return;
+			}
+		}
+
+		instance					= this;
+		s_quitting					= false;
+	}
+
+
 	private void Start()
 	{
+		// A copy that lost the slot in Awake is on its way out and must not build menus
+		if (instance != this)
+		{
+			return;
+		}
+
 		// Poke the singletons:
 		LevelHandler.poke();
 
 		m_active					= true;
-		// Start claims the slot even if Instance already made another object.
-		instance					= this;
 
 		// Create the menus
 		g_howToPlayMenu				= new HowToPlayMenu();
@@ -180,6 +232,24 @@
 	}
 
 
+	private void OnDestroy()
+	{
+		// Leave the running menu cleanly rather than abandoning it half entered
+		if(m_currentMenu != null)
+		{
+			m_currentMenu.Exit();
+			m_currentMenu = null;
+		}
+		m_nextMenu = null;
+
+		// Only release the slot if it is still ours; a replaced host must not clear its successor
+		if(instance == this)
+		{
+			instance = null;
+		}
+	}
+
+
 	// Basic methods
 	public void Activate()
 	{
